On the result screen, every rank that has never been played shows a full row of zeros. A fresh install shows a score of "0" and six "0" counts on all three panels. That looks like a real run that scored nothing, not an empty slot. The screen should be able to show a placeholder for unused ranks instead. Scene designers should be able to switch this on and choose the placeholder text from the inspector. Today's output must stay exactly as it is unless the option is turned on.

Start looks up seven Text labels under each of Canvas2, Canvas3 and Canvas4. It groups them per field into arrays ordered rank 1, 2, 3, then loops three times, calling HighScoreManager.getScore (i + 1) and writing each field into slot i. The comment in the loop already says what happens for a rank that was never saved: getScore defaults every field to 0, so the score label reads "0" and so do the perfect, great, good, bad, miss and maxCombo labels. Nothing in the loop tells "never saved" apart from "saved with zeros". The panel has no way to say "no record yet".

In practice a stored run can hardly have every field at 0. Any chart with notes produces at least one non-zero count, even if every note is a miss. So a record where score and all six counts are 0 is, for all practical purposes, the default that getScore hands back for an empty slot. That makes an all-zero check a sound signal. It needs nothing from HighScoreManager beyond the ComboScore fields this loop already reads. I could check score alone, but a score of 0 with, say, twelve misses is a real result and should still show its counts. Checking all seven fields avoids hiding such a row.

I want this as an opt-in inspector setting, not a new default. Scenes and tests set this component up today, and the visible text of those panels should not change under them. So I add a public bool hideEmptyRanks, defaulting to false. I also add a public string emptyRankText, defaulting to "-", so a designer can pick "---", a localized word, or anything else without touching code. Both sit next to the existing public AudioClip fields and take the same summary-comment style as the label fields above.

Inside the loop, the check goes right after getScore. When the option is on and the record is empty, all seven labels of that rank receive emptyRankText and the loop continues to the next rank. Otherwise the existing formatting runs untouched. The score still goes through string.Format with "{0:#,0}", and the counts still use plain ToString without grouping. I considered blanking only the score label and leaving the counts as "0". That mixes two meanings on one panel and looks worse than either extreme, so an empty rank is replaced as a whole.

The all-zero test lives in a small private method, isEmptyRank, placed after Start. This keeps the loop readable, and its summary can say plainly why all fields must be 0. It compares each field with 0, which works whatever numeric type ComboScore uses for them. The score is probably an int or a long, given the numeric format string, and the counts are probably ints.

Two examples make this concrete. Take rank 2 never saved, with hideEmptyRanks left false. The Canvas3 labels read "0" for the score and "0" for each count, exactly as today. With hideEmptyRanks true and emptyRankText left at "-", the same rank shows "-" in all seven labels. Now take rank 1 holding score 1234567 with 500 perfects and a max combo of 620. It fails the all-zero check, so under either setting it shows "1,234,567", "500" and "620", just as the present lines do.

A mixed case matters too: ranks 1 and 2 saved, rank 3 empty. Each iteration decides on its own, because the check runs per record inside the loop. Canvas2 and Canvas3 show their numbers, and only Canvas4 shows the placeholder. The index mapping stays the same, with slot i still matching getScore (i + 1), so the rank-ordered arrays keep lining up with the panels.

Some things do not change. The iTween slide at the top of Start, the absolute Find paths and the grouping into arrays all stay as they are. The slide is what callers check when they assert this object ends up at the camera's height. The new fields have initializers, so components added from code with AddComponent pick up false and "-" without further setup. An empty emptyRankText is allowed and simply leaves the labels blank, which is a valid choice for a designer who wants no placeholder character at all.

Two comments need updating so they stay true. The file header describes slot i being filled from getScore, and it should mention that empty ranks can show the placeholder. The loop comment says "a rank never saved shows "0"", which remains true only while hideEmptyRanks is off, so I qualify it.

A test should pin down both settings. With hideEmptyRanks false and no saved scores, each score label reads "0". With it true, each label reads the configured emptyRankText. A saved record with a non-zero field must render its formatted values regardless of the setting. A record with score 0 but a non-zero miss count must still show numbers and not the placeholder.

@@ -2,7 +2,8 @@
  * Shows the three stored best records on the result screen. Start slides this object to the
  * camera's height, finds each panel's Text labels by absolute scene path, groups them per field
  * into rank-ordered arrays and fills slot i from HighScoreManager.getScore(i + 1), so Canvas2
- * shows first place, Canvas3 second and Canvas4 third.
+ * shows first place, Canvas3 second and Canvas4 third. With hideEmptyRanks on, a rank that was
+ * never saved shows emptyRankText in every label instead of zeros.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,17 @@
 	public AudioClip result;
 	public AudioClip[] evaluateSEList;		//全てスコア追加SEは共用
 	public AudioClip highScore;
+
+	/// <summary>
+	/// When true, a rank whose stored record is all zeros (never saved) shows emptyRankText in
+	/// every label instead of "0". Off by default so existing scenes keep showing zeros.
+	/// </summary>
+	public bool hideEmptyRanks = false;
+
+	/// <summary>
+	/// Placeholder written to all seven labels of an empty rank while hideEmptyRanks is on.
+	/// </summary>
+	public string emptyRankText = "-";
 
 	// Use this for initialization
 	void Start () {
@@ -92,8 +104,20 @@
 		for (int i = 0; i < 3; i++) {
 			ComboScore comboScore = HighScoreManager.getScore (i + 1);
 
-			// Example: 1234567 shows as "1,234,567"; a rank never saved shows "0", since getScore
-			// defaults every field to 0.
+			// An empty rank is replaced as a whole, so the panel never mixes placeholders and zeros.
+			if (hideEmptyRanks && isEmptyRank (comboScore)) {
+				scoreList [i].text = emptyRankText;
+				perfectList [i].text = emptyRankText;
+				greatList [i].text = emptyRankText;
+				goodList [i].text = emptyRankText;
+				badList [i].text = emptyRankText;
+				missList [i].text = emptyRankText;
+				maxComboList [i].text = emptyRankText;
+				continue;
+			}
+
+			// Example: 1234567 shows as "1,234,567"; with hideEmptyRanks off, a rank never saved
+			// shows "0", since getScore defaults every field to 0.
 			string s = string.Format ("{0:#,0}", comboScore.score);
 			scoreList [i].text = s;
 			// Counts are written without digit grouping, unlike the score.
@@ -105,4 +129,19 @@
 			maxComboList [i].text = comboScore.maxCombo.ToString ();
 		}
 	}
+
+	/// <summary>
+	/// True when every field of the record is 0, which is what getScore returns for a rank that
+	/// was never saved. A played run always has at least one non-zero count, so a score of 0
+	/// with misses still counts as a real record.
+	/// </summary>
+	private bool isEmptyRank (ComboScore comboScore) {
+		return comboScore.score == 0
+			&& comboScore.countPerfect == 0
+			&& comboScore.countGreat == 0
+			&& comboScore.countGood == 0
+			&& comboScore.countBad == 0
+			&& comboScore.countMiss == 0
+			&& comboScore.maxCombo == 0;
+	}
 }
